When the slow and fire keys are let go while the two orbiting sub bullets are still growing, they jump straight to full size before shrinking. Pressing again mid-shrink makes them vanish to nothing before they grow back. Quick taps therefore make the orbiters flicker between full size and zero. I want an inspector option that makes an interrupted grow or shrink carry on smoothly from the orbiters' present size. With it on, a finished transition should also end exactly at full size or at zero. With the option off, behaviour must stay as it is now.

Each time the key state changes, DoSubShot stops the opposite coroutine, replaces its iterator with a fresh one, and starts the other. The grow coroutine, StartSubShot, always sets its local `scale` to 0 first and counts up by 0.1 while `scale <= 3`. The shrink coroutine, FinishSubShot, always starts at 3 and counts down while `scale >= 0`. Neither looks at the scale the orbiters already have. That is fine when each transition runs to the end. When one is cut short, the next begins at its own fixed end point and the size jumps.

Here is one case. The player holds both keys for eleven frames, so StartSubShot has set scales 0, 0.1 and so on up to about 1.0. The player then lets go. FinishSubShot sets about 3 on its first step, so the orbiters pop from roughly 1.0 up to 3 and then shrink over about thirty frames. Pressing again a few frames into that shrink, at around 2.7, drops them straight to 0. The doc comment on StartSubShot even says a restart begins again at scale 0. That was clearly a choice, so I keep it as the default and put the smoother behaviour behind a public bool, `resumeFromCurrentScale`, which defaults to false.

To resume, each coroutine needs the present size. Both orbiters are always given the same vector, so the x component of instanceA's localScale stands for the pair. I clamp it to between 0 and the maximum scale, so an odd value can never start a loop outside its range. I considered a field that the coroutines update instead. That would have to be kept in step with every write to the transforms. Reading the transform directly is simpler and cannot drift.

There is one trap on first use. Right now the prefab's own scale never shows, because StartCoroutine runs StartSubShot synchronously up to its first yield, and that writes 0 in the same frame the orbiters are made. With resuming on, the first grow would read the prefab's scale instead and start from there. So the first-use block sets both new instances' localScale to Vector3.zero straight after the `deg` assignments. With the option off this changes nothing visible, because StartSubShot writes 0 again in the same frame.

Stepping by 0.1 from an arbitrary start almost never lands on the end point. A shrink resumed from about 2.95 sets 2.95, 2.85 and so on down to about 0.05. The next value is negative, so the loop stops with a tiny orbiter left on screen while its collider is switched off. A grow resumed from about 1.05 likewise stops just under 3. So when the option is on, each coroutine sets the exact end scale after its loop: 3 after growing, and 0 after shrinking but before the colliders are turned off. I only do this snap under the option, because the old fixed-start path must keep giving exactly the values it gives today.

The literal 3 and 0.1 appear in both coroutines, and the clamp and snap need them as well. I pull them into constants, MaxScale and ScaleStep, with the same values, 3f and 0.1f, so the comparisons and arithmetic are unchanged bit for bit. The two repeated pairs of localScale assignments become one SetScale helper. It builds the same Vector3 from the same scale and assigns it to both instances, in the same order as before.

I do not try to skip the frame where a resumed coroutine rewrites the value the interrupted one last set. For example, a grow stopped after setting 1.0 leaves the shrink to set 1.0 again first. That is one frame held at the same size, not a jump, and starting one step further along would only add another case to reason about.

Colliders behave as before. StartSubShot still turns them on before the first scale is written. FinishSubShot still turns them off only after its loop, and now also after the snap to zero. A shrink that is interrupted still leaves the colliders on, which is right, because the grow that replaces it turns them on anyway.

The change touches the class header, which gains a sentence about the option. It also touches the field block, the first-use block in DoSubShot, and both coroutines with their helpers. The StartSubShot summary now talks about the constants and says how a restart behaves with the option on and off. Nothing that other code refers to changes name. The component is still registered by its type and keeps its public surface, apart from gaining the new bool.

A test should pin down the default path: with the option off, a grow after a partial shrink still writes 0 on its first step, and a shrink after a partial grow writes 3. With the option on, a shrink started at scale 1.0 should first write 1.0, reach exactly 0 and disable both colliders. A grow started at 2.95 should end at exactly 3. The very first grow should start from 0 whatever the prefab's own scale is.

@@ -4,7 +4,8 @@
  * and starts their DoMove here. After that, each change of key state swaps between the
  * StartSubShot grow coroutine and the FinishSubShot shrink coroutine. This component does not
  * destroy the orbiters: when inactive they shrink to scale 0 with their colliders off and keep
- * circling.
+ * circling. With resumeFromCurrentScale set, an interrupted grow or shrink carries on from the
+ * orbiters' present scale instead of jumping to 0 or full size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     CircleCollider2D colliderA;
     CircleCollider2D colliderB;
+
+    // When true, a key change part-way through growing or shrinking carries on from the
+    // orbiters' present scale, and each finished transition ends exactly at 0 or MaxScale.
+    public bool resumeFromCurrentScale = false;
+
+    // Full orbiter scale and the change in scale per frame while growing or shrinking.
+    const float MaxScale = 3f;
+    const float ScaleStep = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +71,11 @@
                     colliderB = instanceB.GetComponent<CircleCollider2D>();
                     scriptB.deg = 180 + 1;
 
+                    // Both orbiters start at scale 0 so that a grow resuming from the present
+                    // scale also begins at 0 on first use.
+                    instanceA.transform.localScale = Vector3.zero;
+                    instanceB.transform.localScale = Vector3.zero;
+
                     StartCoroutine(scriptA.DoMove());
                     StartCoroutine(scriptB.DoMove());
 
@@ -97,38 +111,59 @@
     }
 
     /// <summary>
-    /// Enables both colliders, then grows from 0 to 3 by 0.1 per frame, about 31 frames; a restart
-    /// begins again at scale 0.
+    /// Enables both colliders, then grows from 0 to MaxScale by ScaleStep per frame, about 31
+    /// frames. A restart begins again at scale 0 unless resumeFromCurrentScale is set, in which
+    /// case it carries on from the present scale and ends exactly at MaxScale.
     /// </summary>
     IEnumerator StartSubShot()
     {
         colliderA.enabled = true;
         colliderB.enabled = true;
 
-        float scale = 0;
-        while (scale <= 3)
+        float scale = resumeFromCurrentScale ? GetCurrentScale() : 0;
+        while (scale <= MaxScale)
         {
-            instanceA.transform.localScale = new Vector3(scale, scale, scale);
-            instanceB.transform.localScale = new Vector3(scale, scale, scale);
+            SetScale(scale);
 
-            scale += 0.1f;
+            scale += ScaleStep;
             yield return null;
+        }
+
+        if (resumeFromCurrentScale)
+        {
+            SetScale(MaxScale);
         }
     }
 
     IEnumerator FinishSubShot()
     {
-        float scale = 3;
+        float scale = resumeFromCurrentScale ? GetCurrentScale() : MaxScale;
         while (scale >= 0)
         {
-            instanceA.transform.localScale = new Vector3(scale, scale, scale);
-            instanceB.transform.localScale = new Vector3(scale, scale, scale);
+            SetScale(scale);
 
-            scale -= 0.1f;
+            scale -= ScaleStep;
             yield return null;
+        }
+
+        if (resumeFromCurrentScale)
+        {
+            SetScale(0);
         }
 
         colliderA.enabled = false;
         colliderB.enabled = false;
     }
+
+    // Both orbiters always share one scale, so instanceA's x stands for the pair.
+    float GetCurrentScale()
+    {
+        return Mathf.Clamp(instanceA.transform.localScale.x, 0, MaxScale);
+    }
+
+    void SetScale(float scale)
+    {
+        instanceA.transform.localScale = new Vector3(scale, scale, scale);
+        instanceB.transform.localScale = new Vector3(scale, scale, scale);
+    }
 }
